Every part placed off the centre line gets a twin as soon as it updates, and nothing can prevent it. A builder who wants a single antenna or hatch on one side cannot have it. Please let a part opt out through a public `oneSided` setting, off by default, so existing parts behave as they do now. Everything attached to such a part should stay single too. Turning the setting on should remove an existing twin but keep the part's own children; turning it off should bring back one twin for each part. Parts on the centre line should ignore it.

Whether a part has a twin is decided entirely in UpdatePart by two flags. If midSnap is set, any twin is destroyed; if midSnap is clear and mirror is empty, CreateMirror runs, followed by MirrorSnapping. There is no third outcome. Deleting the twin by hand does not help either, because an empty mirror on an off-centre part is exactly what triggers the next clone. Asymmetry therefore has to be a setting that the part itself carries and that this decision consults.

Reusing midSnap is tempting, since it already means "no twin", but it says something different. It clears mirrored, and its branch also calls DestroyChildren when a twin is present. An off-centre part marked that way would lose its attached parts and be treated as centred. A separate public bool, false by default, keeps the two ideas apart and leaves the old path alone for every part that never sets it.

The harder question is what happens to attached parts. If only the marked part skipped cloning, each off-centre child would still meet the condition for a twin of its own and would get one somewhere on the single part. I want the whole branch to stay single, so the check climbs from the part through its ancestors, two transforms at a time, the same step that UpdatePart takes to find the parent. A marked part counts only while its midSnap is false, which makes a centred part ignore the setting and leaves the pairs attached to it intact.

Each part also remembers its last settled answer in singleSide. On the way back to symmetry this matters: if a child updates before its parent, the parent has no twin yet, and the child's new twin could end up under the wrong group. Counting an ancestor whose singleSide is still true makes the child wait. Once the parent's answer changes, it enables its direct child parts and sets their update flag, so the change travels down the tree even when nothing is selected.

Take an off-centre part with midSnap false and mirror empty. Today `!midSnap && !mirror` is true, so it is cloned on that update. With oneSided true, OnOneSide returns true at the first step, singleSide becomes true, and the extended condition is false, so no clone appears. With oneSided false on it and on all its ancestors, singleSide stays false, the extra term is true, and the part is cloned as it is now.

Now take the same part with a twin already present when oneSided is switched on. The new branch removes the twin and clears both links, leaving this part's own children in place. Destroy only acts at the end of the frame, so I deactivate the twin first. Without that, two siblings that both inherit the one-sided state could each destroy the other in the same frame, and neither would remain. When such a pair sits on a centred part that becomes one-sided by moving off centre, the half that updates first survives, which seems acceptable.

Switching back needs one more step. CreateMirror clones the whole object, attached parts included, and those attached parts are about to create their own twins. Keeping both would double them up. So when CheckSide reports that the part has just left the one-sided state, the copied child parts are deactivated and destroyed right after cloning, and each child then makes its own twin on its update. A child that is itself marked oneSided stays only on the side where it was built. Ordinary cloning is not stripped, so its present result stands.

Two smaller details follow from a part now being off centre without a twin. The checkMirror block calls CheckMirror and MirrorSnapping, which need a twin, so it skips them while the branch is single and on the update that restores it, but still clears its flag. The removal also sets mirrorSnapDisable back to true, so a twin restored in the middle of a drag has its colliders switched off like any other.

Other scripts deserve a look before anyone marks a part. BuilderRotator sets `partScript.mirrorScript.update`, and BuilderCam writes to `partScript.mirror.localPosition`; centred parts already lack a twin, so those places are probably guarded, but that has to be checked. PartSaverScript writes fields such as partNum and relativePosition, and the save format stays as it is, so a setting changed at run time is probably lost on reload while one set on the prefab survives.

A test should pin down that an unmarked off-centre part still gets exactly one twin, that a marked one gets none, and that a child attached to it gets none. It should turn the setting on for a part with a twin and a child, and expect the twin gone and the child kept. Turning it off again should give one twin for the part and one for the child, under the twin's group, whichever of the two updates first. A centred part with the setting on should keep its paired children.

@@ -2,7 +2,8 @@
  * Keeps one building part's placement, child scales, rotation and mirror twin in step while its
  * update flag is set. UpdatePart reads the parent part two levels up and places this part at
  * relativePosition scaled by parentScale. It also turns partsGroup by rotation and manages the
- * twin: off-centre parts create one and midSnap parts destroy it. Original and twin link to each
+ * twin: off-centre parts create one, while midSnap parts and parts on a oneSided branch have none
+ * and destroy any they had. Original and twin link to each
  * other through mirror and mirrorScript. The original pushes position, rotation and update to the
  * twin, and selecting a part switches updates back on for its direct child parts.
  */
@@ -73,6 +74,14 @@
 	public bool checkMirror;
 	public float scaleCheck;
 	public bool rotationReverse;
+	/// <summary>
+	/// Keeps this part and everything attached to it without twins. Ignored while midSnap is set.
+	/// </summary>
+	public bool oneSided;
+	/// <summary>
+	/// Result of the last CheckSide: true while this part is on a one-sided branch.
+	/// </summary>
+	public bool singleSide;
 	
 	void Start () {
 		exitedCenter = false;
@@ -278,6 +287,36 @@
 			chainInt = parentPart.chainInt + 1;
 		}
 	}
+	/// <summary>
+	/// True if this part or one above it is oneSided and off centre. An ancestor that has not yet
+	/// left its one-sided state still counts, so a child waits for its parent's twin.
+	/// </summary>
+	bool OnOneSide (){
+		Transform step = transform;
+		while (step){
+			PartScript part = step.GetComponent<PartScript>();
+			if (!part){return false;}
+			if (part.oneSided && !part.midSnap){return true;}
+			if (part != this && part.singleSide){return true;}
+			step = step.parent ? step.parent.parent : null;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Refreshes singleSide and wakes the child parts when it changes. Returns true on the update
+	/// that leaves the one-sided state.
+	/// </summary>
+	bool CheckSide (){
+		bool wasSingle = singleSide;
+		singleSide = OnOneSide();
+		if (singleSide != wasSingle){
+			foreach (Transform child in partsGroup){
+				PartScript childPart = child.gameObject.GetComponent<PartScript>();
+				if (childPart){childPart.enabled = true; childPart.update = true;}
+			}
+		}
+		return wasSingle && !singleSide;
+	}
 	void UpdatePart(){
 	//Check For parent part
 	
@@ -287,6 +326,7 @@
 	parentScale = parentPart.scale;
 	}
 	CheckChain();
+	bool restored = CheckSide();
 		
 	// Wraps one turn only, so values from -360 to 720 end up in 0 to 360.
 	if (rotation >= 360){rotation -= 360;}
@@ -330,13 +370,23 @@
 			Destroy(mirror.gameObject); mirror = null; mirrorScript = null; DestroyChildren();
 			}
 		}
+	else if (singleSide){
+		// Destroy waits for the end of the frame, so the twin is switched off first. Otherwise it
+		// could still update and destroy this part in turn.
+		if (mirror){
+			mirror.gameObject.SetActive(false);
+			Destroy(mirror.gameObject); mirror = null; mirrorScript = null; mirrorSnapDisable = true;
+			}
+	}
 	else if (mirror && selected){
 		CheckMirror();
 		mirrorScript.enabled = true;
 	}
 	if (checkMirror){
-		CheckMirror();
-		MirrorSnapping();
+		if (!singleSide && !restored){
+			CheckMirror();
+			MirrorSnapping();
+		}
 		checkMirror = false;
 	}
 	if (mirror){
@@ -367,9 +417,16 @@
 		mirrored = false;
 	}
 	
-	// Every off-centre part without a twin gets one on this update.
-	if (!midSnap && !mirror){
+	// Every off-centre part without a twin gets one on this update, unless its branch is one-sided.
+	if (!midSnap && !mirror && !singleSide){
 	CreateMirror();
+	// After a one-sided spell the child parts make their own twins, so the cloned copies go.
+	if (restored){
+		foreach (Transform child in mirrorScript.partsGroup){
+			if (child.name.Contains("Part")){
+			child.gameObject.SetActive(false); Destroy(child.gameObject);}
+		}
+	}
 	MirrorSnapping();
 	}
 	if (redoMirror && mirror){CheckMirror();redoMirror = false;}
